The Studio preview capture (--studio-only) saves only two pictures and a results file. The reference-page capture also writes a layout file for each page, with the position and size of known texts and of each section. The Studio preview has no such file, so checking whether the summary tiles or the preset buttons moved between the installed view and the iPad draft means comparing the pictures by eye. Each Studio preview picture should get a layout file next to it. It should cover the summary captions, the preset labels and the page sections, in the same line format the reference capture already uses.

Right now CaptureStudioPreview opens the Studio page, waits for the dispatcher to go idle and calls its local Capture function twice: once as "Studio-Installed" and once as "Studio-iPad-Draft", after the resolution, CPU and RAM are edited. Capture runs UpdateLayout, renders Content into a 96 DPI bitmap, saves safe + ".png" into the studio-preview folder and adds a PASS line to the report. CaptureReferencePage also does the same render, but before that it builds a layout list. AddMarkerLayout writes a MARKER or MISSING line for each marker text. An inline loop then writes a SECTION line for each top-level body element, plus SECTIONCHILD lines for the elements in the StackPanel columns inside a Border's Grid. That list goes to a "-layout.tsv" file. The Studio preview never writes that data, even though it is the mode that shows the same page in two states, and that is exactly when comparing positions is useful.

The section loop is inline in CaptureReferencePage, so the Studio capture cannot reuse it. I'll move it into a private AddSectionLayout method next to AddMarkerLayout, with the same try and empty catch per child and the same format strings. The reference capture then calls AddMarkerLayout followed by AddSectionLayout, so its TSV has the same lines in the same order. The comment that described the loop goes with it onto the new method's summary. I considered copying the loop into Capture instead, but two copies of one line format would drift apart. The reference TSV is something people compare across runs, so it has to stay byte-identical.

The Studio capture needs its own markers. The long marker list in CaptureReferencePage covers many pages, and most of it would come out MISSING here. What matters on this page is what StudioProfileOverview builds: the captions "DISPLAY PROFILE", "RESOLUTION" and "CPU / MEMORY", and one preset button per session profile. A button's label is "iPad view" for the "iPad" key and the key itself for every other profile. I'll rebuild that label list from SessionHardwareProfiles with the same conditional, and put "GameLoop Studio" in front as an anchor. The tile values and notes are left out because their text changes with the settings, so they cannot work as fixed markers.

I compute the markers inside Capture, not at the top of CaptureStudioPreview. Capture is only called from inside the try. If reading SessionHardwareProfiles ever threw, it would then turn into a FAIL line and a written results file, not an exception that escapes before the finally. The list is short, so building it once per capture costs nothing.

The layout is gathered right after UpdateLayout and before the render, just as the reference capture measures before it renders. The file name is safe + "-layout.tsv", so the files are Studio-Installed-layout.tsv and Studio-iPad-Draft-layout.tsv, next to the PNGs. If writing the TSV throws, the PASS line for that capture is never added. The outer catch records a FAIL and the exit code becomes 1. That is right, because the capture did not finish.

As an example, today `--studio-only` leaves Studio-Installed.png, Studio-iPad-Draft.png and results.txt with two PASS lines of the form "PASS Studio-Installed WxH". After the change the same run also leaves two TSVs. Each starts with a line like "MARKER GameLoop Studio" followed by tab-separated X, Y, width and height to one decimal. It has one line per preset label, for instance "MISSING iPad view" if that button were not visible, and then SECTION and SECTIONCHILD lines for the body. For a reference run such as "My Rig", My-Rig-layout.tsv keeps exactly the lines it has today.

Some edge cases. If a session profile's key is "Custom", it just becomes one more marker, and AddMarkerLayout handles duplicates by writing one line each. Marker lookup needs IsVisible and takes the first matching TextBlock, so "GameLoop Studio" may match a sidebar entry before the page heading, just as it does in the reference capture. The results.txt format does not change, and neither does the exit-code rule, which still looks only for lines starting with FAIL.

A test should run `--studio-only` and check four things. Both TSVs exist. Each has one marker line per marker, so its length is four plus the number of session profiles before the SECTION lines. The three caption markers are not MISSING. The two files differ in position only where the draft really changes the layout. A reference run should still produce a TSV identical to one made before the section loop moved.

@@ -519,23 +519,7 @@
             var markers = new[] { "GameLoop Studio", "CPU & MEMORY", "DISPLAY & DEVICE", "PUBG MOBILE game settings", "Joystick response", "Review & save settings", "Apply Settings", "Launch & maintenance", "Game connection", "Quick presets", "Fine-tune · battle and lobby", "Session controls", "GameLoop tools", "Installed emulator", "Launch GameLoop", "Connection & version details", "System Performance Enhancements", "Default", "High Performance", "Custom", "All categories", "Apply selected", "Windows Game Mode", "High performance plan", "CPU & RAM allocation", "Normal Resolutions", "iPad View Resolutions", "Render DPI", "Premium models", "Logical processors", "RAM allocation", "DirectX+ rendering preference", "Render optimization", "Android root access", "Anti-aliasing", "Reload installed values" };
             var layout = new System.Collections.Generic.List<string>();
             AddMarkerLayout(markers, layout);
-            // Each top-level body element gets a SECTION line. For a Border whose child is a Grid,
-            // the elements in that grid's StackPanel columns also get SECTIONCHILD lines. A child
-            // that throws is skipped, and the rest are still written.
-            foreach (var child in body.Children.OfType<FrameworkElement>())
-                try
-                {
-                    var position = child.TranslatePoint(new Point(0, 0), this);
-                    layout.Add($"SECTION {child.GetType().Name}\t{position.X:F1}\t{position.Y:F1}\t{child.ActualWidth:F1}\t{child.ActualHeight:F1}");
-                    if (child is Border card && card.Child is Grid grid)
-                        foreach (var column in grid.Children.OfType<StackPanel>())
-                            foreach (var descendant in column.Children.OfType<FrameworkElement>())
-                            {
-                                var descendantPosition = descendant.TranslatePoint(new Point(0, 0), this);
-                                layout.Add($"SECTIONCHILD {descendant.GetType().Name}\t{descendantPosition.X:F1}\t{descendantPosition.Y:F1}\t{descendant.ActualWidth:F1}\t{descendant.ActualHeight:F1}");
-                            }
-                }
-                catch { }
+            AddSectionLayout(layout);
             // The TSV name replaces only spaces, while the PNG name below also replaces "&" with
             // "and".
             File.WriteAllLines(Path.Combine(folder, target.Replace(" ", "-") + "-layout.tsv"), layout);
@@ -560,7 +544,8 @@
 
     /// <summary>
     /// Saves two Studio pictures: the installed values first, then an iPad draft built from edited
-    /// settings.
+    /// settings. Each picture gets a layout TSV beside it, in the same line format as the
+    /// reference capture.
     /// </summary>
     private async Task CaptureStudioPreview()
     {
@@ -604,10 +589,20 @@
             Application.Current.Shutdown(report.Any(line => line.StartsWith("FAIL")) ? 1 : 0);
         }
 
-        // Local function sharing folder and report with the method. Each call adds one PASS line.
+        // Local function sharing folder and report with the method. Each call writes a layout TSV
+        // and adds one PASS line.
         void Capture(string safe)
         {
             UpdateLayout();
+            // The summary captions and the preset labels, named as StudioProfileOverview shows
+            // them, so each layout file says where the tiles and buttons sit in that state.
+            var markers = new[] { "GameLoop Studio", "DISPLAY PROFILE", "RESOLUTION", "CPU / MEMORY" }
+                .Concat(SessionHardwareProfiles.Select(option => option.Key == "iPad" ? "iPad view" : option.Key))
+                .ToArray();
+            var layout = new System.Collections.Generic.List<string>();
+            AddMarkerLayout(markers, layout);
+            AddSectionLayout(layout);
+            File.WriteAllLines(Path.Combine(folder, safe + "-layout.tsv"), layout);
             var visual = (FrameworkElement)Content!;
             var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
                 (int)visual.ActualWidth, (int)visual.ActualHeight, 96, 96,
@@ -680,4 +675,27 @@
             layout.Add($"MARKER {marker}\t{position.X:F1}\t{position.Y:F1}\t{found.ActualWidth:F1}\t{found.ActualHeight:F1}");
         }
     }
+
+    /// <summary>
+    /// Each top-level body element gets a SECTION line. For a Border whose child is a Grid, the
+    /// elements in that grid's StackPanel columns also get SECTIONCHILD lines. A child that throws
+    /// is skipped, and the rest are still written.
+    /// </summary>
+    private void AddSectionLayout(System.Collections.Generic.List<string> layout)
+    {
+        foreach (var child in body.Children.OfType<FrameworkElement>())
+            try
+            {
+                var position = child.TranslatePoint(new Point(0, 0), this);
+                layout.Add($"SECTION {child.GetType().Name}\t{position.X:F1}\t{position.Y:F1}\t{child.ActualWidth:F1}\t{child.ActualHeight:F1}");
+                if (child is Border card && card.Child is Grid grid)
+                    foreach (var column in grid.Children.OfType<StackPanel>())
+                        foreach (var descendant in column.Children.OfType<FrameworkElement>())
+                        {
+                            var descendantPosition = descendant.TranslatePoint(new Point(0, 0), this);
+                            layout.Add($"SECTIONCHILD {descendant.GetType().Name}\t{descendantPosition.X:F1}\t{descendantPosition.Y:F1}\t{descendant.ActualWidth:F1}\t{descendant.ActualHeight:F1}");
+                        }
+            }
+            catch { }
+    }
 }
